A menu entry knows its target string but gives no sign of whether that target is the page the user is already on, so every entry in a menu looks alike. Let a menu pass each entry the current target through a bindable `CurrentVm` string, and have the entry show a highlighted background while that equals its own `TargetVm`, going back to its previous background afterwards. The highlight colour should be settable through `CurrentBackgroundColor`, with a faint dark tint by default. Menus that set neither property must look and behave as they do now.

Today the target string has only one purpose in this view. When `TargetVm` changes, `TargetVmChanged` casts the first gesture recognizer to a `TapGestureRecognizer` and stores the new string as its `CommandParameter`. Nothing compares that string with where the user currently is, and nothing in the callback or constructor touches the entry's appearance. A menu that wants to mark the open page has to find the right entry and colour it from outside, repeating a match for which the entry already holds half the data.

I want the entry to do that comparison itself. The menu can bind the same `CurrentVm` value to all its entries, and each one decides whether it is the current one. A plain boolean property would be smaller, but it would push the string comparison back to every menu, probably through a converter per entry. Putting the highlight into the icon or title child is also possible, but I would then depend on which colour members those views offer. The entry is itself a `StackLayout`, so its own `BackgroundColor` is certain to be there and covers the whole row.

The two strings can arrive in either order, because XAML attributes and bindings are applied one by one. So both `CurrentVmChanged` and `TargetVmChanged` have to lead to the same check, `UpdateCurrentState`, which reads both properties instead of relying on the callback's new value. Xamarin.Forms stores a value before it invokes the change callback, so those reads already see the new string. An entry with a null or empty target must never count as current; otherwise an entry without a target would light up as soon as the check ran with both sides empty. The comparison is an exact, case-sensitive one, which suits an identifier.

Take an entry with a white background and `TargetVm` set to "Transfers". Under the present lines the command parameter becomes "Transfers" and the background stays white, whatever page is open. With the new lines and `CurrentVm` also "Transfers", the parameter is the same, while the background becomes black at 0.08 alpha. When `CurrentVm` then moves to "Messages", the strings differ and the background returns to white. If `CurrentVm` is never set, it stays null, the match is false from the start, and the background is never written.

Going back needs care. I remember the background at the moment the entry becomes current, not in the constructor, since a menu may assign its own colour after construction. The `isCurrent` flag makes the check return early when the state has not flipped; without it, a second pass while highlighted would save the tint as the regular colour. A new `CurrentBackgroundColor` is applied at once if the entry is current, and otherwise waits for the next match. One limit remains: a background assigned or bound from outside while highlighting is in use can be overwritten, because the entry writes that same property. I accept that for menus that opt in.

The new properties are registered under their plain names, `CurrentVm` and `CurrentBackgroundColor`, so change notifications carry the name a listener expects. `TargetVmProperty` is registered with its field name instead; I leave that alone, as renaming it would alter the notifications it raises today. The header comment speaks of three bindable properties, which stops being true, so it has to describe the highlight as well. The many places that build a `MenuItem` with a `TitleKey` or a view model type are probably using the model class of the same name, and this view's constructor keeps its signature anyway.

Tests should pin down both assignment orders, the return to a custom background after leaving, and an empty target with an empty current value staying unhighlighted. They should also change the highlight colour both during and outside the current state, and confirm that the command parameter still follows `TargetVm`.

@@ -1,5 +1,6 @@
 /*
- * Builds one menu entry whose three bindable properties push each new value straight into child
+ * Builds one menu entry and highlights it while its target string equals the current one, which
+ * two bindable properties control. Three others push each new value straight into child
  * views declared in XAML: the icon into IconV, the translated title into TitleV, and the target
  * string into the first tap recognizer's command parameter. The translation service is fetched in
  * the constructor right after InitializeComponent, so the named children and the recognizer exist
@@ -45,6 +46,37 @@
             (bindable as MenuItem).TitleV.Text = TranslationParsingLogic.TranslateResourceTokens((string)newValue, (bindable as MenuItem).translation);
         }
 
+        private bool isCurrent;
+        private Color regularBackgroundColor;
+
+        /// <summary>
+        /// Target string of the page being shown; the entry is highlighted while it equals TargetVm.
+        /// </summary>
+        public static readonly BindableProperty CurrentVmProperty =
+            BindableProperty.Create(nameof(CurrentVm), typeof(string), typeof(MenuItem), null, BindingMode.OneWay, null, CurrentVmChanged);
+        public string CurrentVm
+        {
+            get => (string)GetValue(CurrentVmProperty);
+            set => SetValue(CurrentVmProperty, value);
+        }
+        private static void CurrentVmChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MenuItem).UpdateCurrentState();
+        }
+
+        public static readonly BindableProperty CurrentBackgroundColorProperty =
+            BindableProperty.Create(nameof(CurrentBackgroundColor), typeof(Color), typeof(MenuItem), Color.Black.MultiplyAlpha(0.08), BindingMode.OneWay, null, CurrentBackgroundColorChanged);
+        public Color CurrentBackgroundColor
+        {
+            get => (Color)GetValue(CurrentBackgroundColorProperty);
+            set => SetValue(CurrentBackgroundColorProperty, value);
+        }
+        private static void CurrentBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bindable as MenuItem).isCurrent)
+                (bindable as MenuItem).BackgroundColor = (Color)newValue;
+        }
+
         public static readonly BindableProperty TargetVmProperty =
             BindableProperty.Create(nameof(TargetVmProperty), typeof(string), typeof(MenuItem), null, BindingMode.OneWay, null, TargetVmChanged);
         public string TargetVm
@@ -55,6 +87,7 @@
         private static void TargetVmChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((bindable as MenuItem).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter = (string)newValue;
+            (bindable as MenuItem).UpdateCurrentState();
         }
 
         public MenuItem()
@@ -62,5 +95,17 @@
             InitializeComponent();
             translation = DEMApplication.Current.Translation;
         }
+
+        private void UpdateCurrentState()
+        {
+            bool matches = !string.IsNullOrEmpty(TargetVm) && TargetVm == CurrentVm;
+            if (matches == isCurrent)
+                return;
+
+            isCurrent = matches;
+            if (matches)
+                regularBackgroundColor = BackgroundColor;
+            BackgroundColor = matches ? CurrentBackgroundColor : regularBackgroundColor;
+        }
     }
 }
